Windows depend entirely on doors today. If the window stage runs without the door stage, no room gets a window, and even when doors are built, a room that has no door wall of its own is passed over although it may have exterior walls.

Windows should work on their own: without door picks, they should go where they would have gone had doors been built, and no door should be placed. A room without a usable door wall should get its window on its longest exterior wall not already taken by a door or window. Rooms that get windows today keep the same walls.

The window stage hands `wallItemsForDoorInsertion` straight to `GetValidWallsForWindowInsertion`. That field is assigned only in the door stage, so when a user builds windows without doors it is null or empty. The comment on the field says as much: without a door stage no room gets a window. Nothing warns the user either; the stage opens its group, passes an empty list to `CreateFramesByFiltering` and finishes as if all were well.

The second half of the gap sits inside the loop over rooms. Each room looks for the first door wall that is also one of its children, and `if (wallItemForThisRoom == null) continue;` drops the room when there is none. This happens even in a full run, because the door picks are a selection of dividing walls and not one wall for every room. A room with a perfectly good exterior wall then ends up dark only because it has no door pick.

The existing behaviour for rooms that do have a door wall is sensible, and I want it untouched. The method summary describes it: a ray across the room from the door wall, and otherwise the first wall with the exterior function. So I need two things: door picks to start from when the door stage supplied none, and a last resort for the rooms the loop cannot serve.

For the first, the door stage already holds the right recipe in two steps: `GetDividingWallItems` on the core walls, then `GetValidWallsForDoorInsertion` on the rooms and those walls. I move the pair into `PickWallsForDoorInsertion` and call it from both stages. A windows-only run then starts from the same picks a door run would make, as long as the finishings manager holds the same dividing walls at that point. Copying the two calls would let the stages drift apart over time.

In the window stage I keep the result in a local, `doorWallItems`, and do not write it back to the field. The field means walls picked by the door stage, and storing a guess there would blur that for whatever reads it later. The helper only runs when the field has no entries and `coreWallItems` has some. If the door stage ran and picked nothing, the helper runs once more and should again come back empty, which costs little and does no harm.

For the second part, the obvious move is to replace the `continue` with a fallback on the spot. I decide against it for two reasons. Any other early exit from the same loop body would need the same fallback repeated beside it. It would also place a doorless room's wall ahead of walls that the loop picks for later rooms, so the doorless room might claim a wall that another room is about to receive through its ray.

So I use a second pass after the loop. The last statement of the loop body records the room id in `handledRoomIds`, and whatever is not in that set was left early for one reason or another. The pass visits only those rooms. Today's picks are all made before it starts and stay at the front of the list in their current order, which is what keeps existing results stable for the rooms that already get windows.

The id is recorded whether or not the room got a wall. A room that reaches the end without one has found no exterior-function wall among its children, so the second pass, which filters on the same function value, has nothing to offer it. Rooms whose walls are all interior leave the loop early and do enter the second pass, but the exterior filter gives them nothing, so they still get no window.

For the choice itself I take the longest exterior wall. The first-child rule is tolerable as a backup to a ray, but for a room with no door there is no direction at all, and the order of children says little about where a window belongs. Length comes from the wall's `LocationCurve`, and on a tie the earlier child wins because only a strictly longer wall replaces the current one. A child that does not resolve to a wall with a location curve is passed over.

A wall can bound more than one room, so two rooms could end up asking for the same one. `takenWallIds` starts with every wall the loop picked plus every door wall, and grows with each new pick. That way the second pass never puts a second window on a wall or a window on a wall meant for a door. The consequence is that a room whose only exterior wall is already taken stays without a window, which I prefer to overlapping frames. Duplicates that the loop itself may produce are not touched.

Take a full run where the door picks hold only wall 21, and a room whose children are interior wall 11 and exterior walls 12 and 13, with lengths 4 and 9. Today `FirstOrDefault` finds no match between 21 and the children, the room is skipped and contributes nothing. With the second pass, the taken set holds 21 and whatever the loop picked; if neither 12 nor 13 is in it, wall 13 is chosen because 9 is longer than 4. If 13 already serves the neighbour, the room gets 12.

Now take a windows-only run with two rooms divided by wall 30. Today the field is null, both rooms resolve to a null door wall, and the list is empty. With the new lines, `PickWallsForDoorInsertion` supplies the picks; if it returns wall 30, both rooms find it among their children and go through the same search as in a run with doors. No door appears, since the window stage passes only its own walls to `CreateFramesByFiltering`, with the `FrameMode.Windows` data.

Several comments become false and need to follow: the file header that says doors must come before windows, the field's remark about rooms getting no window, the note that rooms without a door wall are skipped, and the summary of the window method. The public surface does not move. The operation is created by the initializer with just the app object, and the constructor and stage methods keep their signatures. Callers do see one difference: runs that gave no window to a room may now give one.

Tests should pin four cases: a windows-only run yields the same window walls as a run with doors, with no door placed; a room without a door pick gets its longest exterior wall; two doorless rooms sharing that wall do not both receive it; and in a run with doors, the walls chosen by the loop come out first and unchanged. It still has to be checked whether the window data filters by a per-room type, since a doorless room with no window type set would then presumably be dropped later on.

@@ -5,8 +5,9 @@
  * any exception to the app's exception handler and then assimilates the group. Stages share their
  * results through fields. The wall stage fills the room and wall sets that later stages check and
  * return on when empty, and the finishing-wall stage fills the inner-wall sets used by floors,
- * ceilings and joins. Walls must therefore be built first, and doors must come before windows,
- * because windows start from the walls picked for doors. Ceilings must come before joins and
+ * ceilings and joins. Walls must therefore be built first. Windows start from the walls picked for
+ * doors, so doors come before windows when both are built; without a door stage the window stage
+ * works out the same picks itself and places no doors. Ceilings must come before joins and
  * parts, which work on the created ceilings.
  */
 using System;
@@ -74,7 +75,8 @@
         private ObservableCollection<RoomItem>  createdCeilingItems;
         /// <summary>
         /// Walls picked by the door stage; the window stage starts a ray from the one that belongs
-        /// to each room, so without a door stage no room gets a window.
+        /// to each room. Null or empty when no door stage ran, and the window stage then makes its
+        /// own picks without storing them here.
         /// </summary>
         private List<RoomItem> wallItemsForDoorInsertion;
         /// <summary>
@@ -387,13 +389,9 @@
 
                 try
                 {
-                    // Narrows the core walls to the dividing walls known to the finishings
-                    // manager; door placement only looks at these.
-                    var dividingWallItems = wallsOperation.FinishingsManager.GetDividingWallItems(coreWallItems);
-
                     // The picked walls are kept in a field because the window stage starts from
                     // them.
-                    wallItemsForDoorInsertion = GetValidWallsForDoorInsertion(roomItemsWithWalls, dividingWallItems);
+                    wallItemsForDoorInsertion = PickWallsForDoorInsertion();
 
                     framesOperation.CreateFramesByFiltering(wallItemsForDoorInsertion, operationData.GetFramesCreationData(FrameMode.Doors), listService);
                 }
@@ -418,9 +416,17 @@
 
                 try
                 {
-                    // Windows are looked for on the wall across each room from its door wall, so
-                    // the door picks from the same run drive the result.
-                    var finalWallItemsForWindowInsertion = GetValidWallsForWindowInsertion(activeDocument, roomItemsWithWalls, wallItemsForDoorInsertion);
+                    // Windows are looked for on the wall across each room from its door wall. The
+                    // door picks from the same run are used when there are any; otherwise the walls
+                    // that the door stage would pick are worked out here, and no door is placed.
+                    ICollection<RoomItem> doorWallItems = wallItemsForDoorInsertion;
+
+                    if (!(doorWallItems?.Count > 0) && coreWallItems?.Count > 0)
+                    {
+                        doorWallItems = PickWallsForDoorInsertion();
+                    }
+
+                    var finalWallItemsForWindowInsertion = GetValidWallsForWindowInsertion(activeDocument, roomItemsWithWalls, doorWallItems);
 
                     framesOperation.CreateFramesByFiltering(finalWallItemsForWindowInsertion, operationData.GetFramesCreationData(FrameMode.Windows), listService);
                 }
@@ -654,13 +660,30 @@
         }
 
         /// <summary>
+        /// Picks the door walls for the rooms of this run. The door stage and a window stage that
+        /// runs without doors both use it, so they start from the same walls.
+        /// </summary>
+        private List<RoomItem> PickWallsForDoorInsertion()
+        {
+            // Narrows the core walls to the dividing walls known to the finishings manager; door
+            // placement only looks at these.
+            var dividingWallItems = wallsOperation.FinishingsManager.GetDividingWallItems(coreWallItems);
+
+            return GetValidWallsForDoorInsertion(roomItemsWithWalls, dividingWallItems);
+        }
+
+        /// <summary>
         /// For each room, finds an exterior wall of the same room across from its door wall by
         /// casting a ray through the room in the 3D view; otherwise it takes the room's first
-        /// exterior-function wall.
+        /// exterior-function wall. Rooms without a usable door wall take their longest exterior
+        /// wall that holds no door or window pick yet.
         /// </summary>
         private List<RoomItem> GetValidWallsForWindowInsertion(Document activeDocument, ICollection<RoomItem> roomItems, ICollection<RoomItem> wallsForDoorInsertion)
         {
             var validWalls = new List<RoomItem>();
+
+            // Rooms that went through the whole search from their door wall.
+            var handledRoomIds = new HashSet<long>();
 
             var coreFinishings = coreWallFinishings;
 
@@ -679,7 +702,7 @@
                 if (roomItem.Children?.All(w => w.Function == (int)WallFunctionRevit.Interior) ?? false) continue;
 
                 // Takes the first door wall that is one of this room's children; rooms without one
-                // are skipped.
+                // are left to the pass after this loop.
                 var wallItemForThisRoom = wallsForDoorInsertion != null ? wallsForDoorInsertion.FirstOrDefault(w => roomItem.Children?.Any(c => w.IdValue == c.IdValue) ?? false) : null;
 
                 if (wallItemForThisRoom == null) continue;
@@ -767,9 +790,61 @@
                         validWalls.Add(validWall);
                     }
                 }
+
+                // A room that gets here without a wall has no exterior one, so it is not tried
+                // again below.
+                handledRoomIds.Add(roomItem.IdValue);
+            }
+
+            // The remaining rooms have no door wall to start from. They choose last, and only from
+            // walls that hold no door or window pick, so the picks made above stay as they are.
+            var takenWallIds = new HashSet<long>(validWalls.Select(w => w.IdValue));
+
+            if (wallsForDoorInsertion != null)
+            {
+                takenWallIds.UnionWith(wallsForDoorInsertion.Select(w => w.IdValue));
+            }
+
+            foreach (var roomItem in roomItems)
+            {
+                if (roomItem == null || handledRoomIds.Contains(roomItem.IdValue)) continue;
+
+                var longestWall = GetLongestFreeExteriorWall(activeDocument, roomItem, takenWallIds);
+
+                if (longestWall == null) continue;
+
+                validWalls.Add(longestWall);
+
+                takenWallIds.Add(longestWall.IdValue);
             }
 
             return validWalls;
+        }
+
+        /// <summary>
+        /// Returns the room's longest exterior-function wall whose id is not taken, or null when
+        /// there is none. Of walls with equal length the first child wins.
+        /// </summary>
+        private static RoomItem GetLongestFreeExteriorWall(Document activeDocument, RoomItem roomItem, ICollection<long> takenWallIds)
+        {
+            if (roomItem.Children == null) return null;
+
+            RoomItem longestWallItem = null;
+
+            var longestLength = 0.0;
+
+            foreach (var wallItem in roomItem.Children.Where(w => w.Function == (int)WallFunctionRevit.Exterior && !takenWallIds.Contains(w.IdValue)))
+            {
+                if (wallItem.GetElement(activeDocument) is not Wall wall || wall.Location is not LocationCurve locationCurve) continue;
+
+                if (locationCurve.Curve.Length <= longestLength) continue;
+
+                longestLength = locationCurve.Curve.Length;
+
+                longestWallItem = wallItem;
+            }
+
+            return longestWallItem;
         }
 
         #endregion
